The cache monitor lets a user start a sync and clear the log, but offers no direct way to take the log anywhere else. Someone who wants to keep the status messages, or send them on when a sync goes wrong, has to pick them out of the page by hand before clearing. Please add a button that puts the whole log on the clipboard as plain text, one message per line in arrival order. If there is nothing to copy, or the clipboard cannot be used, the user should be told so. Existing buttons and the log itself stay as they are.

The header describes a control that collects status strings in a list, shows them in a browser page and offers two actions, starting a sync and clearing the log. The two button fields match that. Clearing swaps in a new list, so once it is done the control no longer holds the earlier messages. There is no button that hands the messages over in a form one can keep, and that is the gap I want to close.

The page itself may allow selecting and copying text, but that is a poor substitute. According to the header, each new status triggers a manual refresh of the browser display, and a refresh probably discards a selection in progress. A busy sync is exactly when messages arrive quickly, and also when somebody is most likely to want them. A button that takes the text from the list and not from the rendered page does not depend on that timing.

I settle on the clipboard and not on a file. A file would need a save dialog, a choice of name and encoding, and handling for paths that cannot be written, which is a lot for a small monitor. The clipboard fits the likely use, which is pasting the messages into a mail or a note. It also comes with Windows Forms, which this file already imports, so no new library is involved.

The source of the text should be the Logs property and not the logs field. The header says readers get copies through Logs, and this button is simply another reader. Joining the copy means no lock is held while the clipboard is being used, so a status sender does not wait on some other program that has the clipboard open. The price is that a message arriving after the click is not in the copied text, which is what one expects of a snapshot.

For the format I join the entries with Environment.NewLine and add nothing else. Take a log holding "Sync started" and "42 items loaded". Today there is no button that yields this as text. With the new handler the clipboard receives "Sync started", a line break and "42 items loaded", with no trailing break. I do not add times or numbering, because the list holds plain strings and a time made up at copy time would be misleading. If a status string contains markup for the page, it is copied as it stands; whether that ever happens still has to be checked.

The empty log needs its own path. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, and joining an empty array gives exactly that, so a click just after clearing would otherwise end in an unhandled exception. Counting entries is not enough either: a log with a single empty entry also joins to an empty string. I therefore test the joined text after trimming, which also catches a log of two blank entries, whose joined text is only a line break.

In that case I show a short notice and leave the clipboard alone. Returning silently would be worse, because the user would go on to paste whatever was there before and might take it for the log. Disabling the button while the log is empty is the other option, but then its state would have to follow every arriving status and every clearing. That spreads one small feature over handlers that otherwise need no change.

The other failure is outside our control. The Windows clipboard is shared, and SetText throws an ExternalException when another process keeps it open. I catch that type and nothing wider, so a real programming error still surfaces. The user gets a warning with the advice to try again, which is usually all that is needed. Catching it by its short name calls for the System.Runtime.InteropServices import.

Because the framework may retry for a moment before giving up, I put the call inside a PrmCursor block, on the assumption that this type shows a busy cursor for the length of the block. The warning is shown after the block ends, so that a busy cursor does not sit over a message box waiting for an answer. A local flag carries the outcome from one to the other. SetText also needs a single-threaded apartment; a click handler runs on the UI thread, which in a Windows Forms program normally satisfies that.

The button itself follows its neighbours. It is created with the components container, so the existing disposal covers it, and it is added to Panel1 of the split container next to the other two. It has the same style of settings, with tab index 2 and a place further right on the row. The layout should be looked at once on a display with larger fonts, since AutoSize can widen the buttons.

Two comments stop being accurate once a third button exists. The one above Dispose speaks of both buttons, so it has to cover all of them, and the header's list of actions has to name the copying. No public or protected member changes its name or signature, so code that reads Logs or constructs the control has nothing to adapt to.

A check should pin down the text first: two known messages give two lines in arrival order, and the log is the same after copying as before. Then a click on an empty log, and on one holding only a blank entry, should show the notice and leave earlier clipboard content untouched. Finally, holding the clipboard open from another process should lead to the warning and not to a crash. As the handler is private and opens message boxes, these are probably manual checks, and they should confirm along the way that status events really reach the control.

@@ -1,11 +1,12 @@
 /*
  * Shows cache status messages in a browser-based desktop control and offers buttons to start a
- * cache sync and to clear the log. Status strings go into a list guarded by logLock, and each new
- * one triggers a manual refresh of the base browser display. Readers get copies through Logs,
- * while clearing swaps in a new list. A sync opens a spinning progress form, and the sync button
- * stays disabled until that form raises FormClosed.
+ * cache sync, to clear the log and to copy it to the clipboard. Status strings go into a list
+ * guarded by logLock, and each new one triggers a manual refresh of the base browser display.
+ * Readers get copies through Logs, while clearing swaps in a new list. A sync opens a spinning
+ * progress form, and the sync button stays disabled until that form raises FormClosed.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private System.ComponentModel.IContainer components;
         private PrmButton buttonSyncCache;
         private PrmButton buttonClearLog;
+        private PrmButton buttonCopyLog;
 
 		#endregion
 
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Both buttons were created with this container, so disposing it also disposes them before
+        /// All buttons were created with this container, so disposing it also disposes them before
         /// the base control is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -133,6 +135,54 @@
             }
         }
 
+        private void buttonCopyLog_Click(
+            object sender, 
+            EventArgs e)
+        {
+            // Logs returns a copy, so logLock is not held while the clipboard is in use.
+            string text = string.Join(Environment.NewLine, this.Logs);
+
+            // Clipboard.SetText throws on an empty string, and blank lines are no reason to replace
+            // what the user already has on the clipboard.
+            if (text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "There is nothing in the log to copy.",
+                    "Copy Log",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
+            bool copied = false;
+
+            using (new PrmCursor(this))
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copied = true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard. Reported below, after the cursor
+                    // block has ended.
+                }
+            }
+
+            if (!copied)
+            {
+                MessageBox.Show(
+                    this,
+                    "The log could not be copied because the clipboard is not available. Please try again.",
+                    "Copy Log",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void fsp_FormClosed(
             object sender, 
             FormClosedEventArgs e)
@@ -153,6 +203,7 @@
             this.components = new System.ComponentModel.Container();
             this.buttonSyncCache = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonClearLog = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonCopyLog = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -166,6 +217,7 @@
             // splitContainer
             // 
             this.splitContainer.Margin = new System.Windows.Forms.Padding(4);
+            this.splitContainer.Panel1.Controls.Add(this.buttonCopyLog);
             this.splitContainer.Panel1.Controls.Add(this.buttonClearLog);
             this.splitContainer.Panel1.Controls.Add(this.buttonSyncCache);
             this.splitContainer.Size = new System.Drawing.Size(417, 363);
@@ -196,6 +248,18 @@
             this.buttonClearLog.UseVisualStyleBackColor = true;
             this.buttonClearLog.Click += new System.EventHandler(this.buttonClearLog_Click);
             // 
+            // buttonCopyLog
+            // 
+            this.buttonCopyLog.AutoSize = true;
+            this.buttonCopyLog.Location = new System.Drawing.Point(222, 3);
+            this.buttonCopyLog.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonCopyLog.Name = "buttonCopyLog";
+            this.buttonCopyLog.Size = new System.Drawing.Size(100, 27);
+            this.buttonCopyLog.TabIndex = 2;
+            this.buttonCopyLog.Text = "Copy Log";
+            this.buttonCopyLog.UseVisualStyleBackColor = true;
+            this.buttonCopyLog.Click += new System.EventHandler(this.buttonCopyLog_Click);
+            // 
             // ControlDesktopCacheMonitor
             // 
             this.Margin = new System.Windows.Forms.Padding(4);
